When the server's inventory is turned into the player's items, losses go unnoticed. A character, gear stack or XP pack that does not parse simply disappears from the game, and a missing inventory or missing current player ends the whole step in silence. Saving an item that has no server item fails with a bare null reference that does not say which item it was. Please make the log show what was loaded, what was left out and why, and which item could not be saved. What gets loaded, saved or thrown should stay as it is.

Parse sorts the received items into characters, gear and XP packs and then hands those lists to the player. Three of its outcomes are losses that leave no trace. If there is no current player or no inventory, it returns at once. If a character or an XP pack fails its Parse call, or the gear decode gives null, the item is not added to its list and the loop moves on. Only an item of an unknown type gets a warning today.

The silence matters because the lists replace what the player has: the gear and XP packs go straight into player.Inventory.Load. A gear stack that fails to decode is therefore gone from the screen, and to anyone reading the log it looks the same as a stack the server never sent. The two causes lie on different sides of the connection, so the log should tell them apart.

I want one warning per item that does not parse, carrying its id, its type and the Properties text. The id alone would let someone look the item up on the server, but the text is what actually failed, and by the time anyone looks the server may hold something newer. It is the JSON of a single item, so I expect it to stay a reasonable size. The three cases need the same message, so one small private method writes it and each case calls it from an else branch. The existing unknown-type warning already says what it should, and I leave its wording alone.

Take an inventory of three entries: a character that parses, a gear item with id 41 whose Properties is the text null, and an XP pack that parses. The decode of that gear text most likely gives null. Under the present lines the player ends up with one character, no gear and one XP pack, and nothing is written. Under the new lines the player ends up with the same, but a warning names item 41, its type and the text null, and a second line reports 3 items: 1 character, 0 gear, 1 XP pack, 1 left out.

That second line is a summary written just before the crew is updated. Placing it there means the counts are already in the log should the update or the load afterwards go wrong. I work out the number left out by subtracting the three list sizes from the inventory size, not by keeping a counter in every branch. Each entry adds to at most one list, so the difference is exact, and it covers unknown types too without touching that branch. It is a warning when something was left out and an ordinary log line otherwise.

The ordinary line means one extra entry per Parse call. Login, gift claims, purchases and encounters all go through this method, and those are occasional events, not per-frame work, so I accept it. Writing the summary only on trouble would be quieter, but then an inventory that arrives empty, with 0 of everything, would still pass unremarked, and that is a case someone would want to see.

The early return joins two different situations in one condition, so I split it. The inventory is checked first, because the message for a missing player gives the number of items that were not applied and needs a list to count. With both missing, the inventory warning is the one that appears. Either way the method returns before touching anything, as it does now. Whether some response legitimately comes without an inventory still has to be checked; if one does, that warning could be lowered to a plain log line.

On the saving side, CreateServerItem reads item.ServerItem.Id, so an item that was never linked to a server item throws a null reference with no hint about which one it was. I log an error first, with the type and the item's JSON, and then let the same line throw. Skipping the item would let the save carry on without it, which hides a loss and changes what is sent. Throwing a different exception could upset whoever handles the present one. The item has no server id in this case, so its own JSON is the only thing that identifies it.

The comment on Parse says that such items are left out. That stays true, but it should also mention the warnings and the two situations in which nothing is changed, since a person reading the log will probably come to it for an explanation.

A test should pin down that the lists given to the player are the same as before for a mix of good, unparsable and unknown items, with one warning for each item left out and matching counts in the summary. It should also cover a null inventory with and without a current player, and an item without a server item: the error appears first and the null reference still follows. Items that are linked should save exactly as now, with no extra log entry.

@@ -25,13 +25,22 @@
         /// linked to its ServerItem. Characters already in the crew are updated in place, so
         /// references to them stay valid. The profile's own values (currency, daily reward and
         /// bounty state) reach the player through the OnPlayerProfileReceivedEvent that the callers
-        /// send next. Items that do not parse, or of a type not listed above, are left out.
+        /// send next. Items that do not parse, or of a type not listed above, are left out, each with
+        /// a warning in the log. Without an inventory or a current player nothing is changed, and a
+        /// warning says so.
         /// </summary>
         public static void Parse(List<ServerItem> inventory, PlayerItem playerItem)
         {
             Player player = DataManager.Instance.CurrentPlayer;
-            if (player == null || inventory == null)
+            if (inventory == null)
             {
+                Debug.LogWarning("[ServerData] No inventory to apply, the player's items are left as they are.");
+                return;
+            }
+
+            if (player == null)
+            {
+                Debug.LogWarning(string.Format("[ServerData] No current player, an inventory of {0} items is not applied.", inventory.Count));
                 return;
             }
 
@@ -50,6 +59,10 @@
                             ((IServerSyncable)characterItem).ServerItem = serverItem;
                             characters.Add(characterItem);
                         }
+                        else
+                        {
+                            LogNotParsed(serverItem);
+                        }
                         break;
                     case GearItemType:
                         GearItem gearItem = Serializer.JsonDecode<GearItem>(serverItem.Properties);
@@ -57,6 +70,10 @@
                         {
                             ((IServerSyncable)gearItem).ServerItem = serverItem;
                             gear.Add(gearItem);
+                        }
+                        else
+                        {
+                            LogNotParsed(serverItem);
                         }
                         break;
                     case XpPackItemType:
@@ -66,11 +83,29 @@
                             ((IServerSyncable)xpPackItem).ServerItem = serverItem;
                             xpPacks.Add(xpPackItem);
                         }
+                        else
+                        {
+                            LogNotParsed(serverItem);
+                        }
                         break;
                     default:
                         Debug.LogWarning(string.Format("[ServerData] Inventory item {0} has an unknown type ({1}).", serverItem.Id, serverItem.Type));
                         break;
                 }
+            }
+
+            // Every entry went into at most one list, so the rest was left out.
+            int leftOut = inventory.Count - characters.Count - gear.Count - xpPacks.Count;
+            string summary = string.Format(
+                "[ServerData] Inventory of {0} items: {1} characters, {2} gear, {3} XP packs, {4} left out.",
+                inventory.Count, characters.Count, gear.Count, xpPacks.Count, leftOut);
+            if (leftOut > 0)
+            {
+                Debug.LogWarning(summary);
+            }
+            else
+            {
+                Debug.Log(summary);
             }
 
             player.Crew.Update(characters);
@@ -102,8 +137,23 @@
             }
         }
 
+        /// <summary>
+        /// Warns that an inventory item of a known type is left out because its Properties do not
+        /// parse, with the Properties as they were received.
+        /// </summary>
+        private static void LogNotParsed(ServerItem serverItem)
+        {
+            Debug.LogWarning(string.Format("[ServerData] Inventory item {0} ({1}) does not parse and is left out. Properties: {2}", serverItem.Id, serverItem.Type, serverItem.Properties));
+        }
+
         private static ServerItem CreateServerItem(IServerSyncable item, string type)
         {
+            if (item.ServerItem == null)
+            {
+                // Reading the Id below throws; say first which item is to blame.
+                Debug.LogError(string.Format("[ServerData] Cannot save an item ({0}) that has no ServerItem: {1}", type, Serializer.JsonEncode(item)));
+            }
+
             return new ServerItem
             {
                 Id = item.ServerItem.Id,
